A damage charge line that comes from an off-hire needs two values that only make sense together: the marker that it comes from an off-hire, and the rec id of that off-hire. Today they are set separately, so a line can carry the marker without an id, or an id without the marker, and nothing shows it. Let callers tie a line to its off-hire in one step, optionally giving the job item rec id too, and refuse a blank off-hire id. Also let them ask whether a line is properly tied. Existing assignments and the data sent must stay as they are.

FromOffHire and OHInfoMobileRecid are two plain auto-properties, and the only thing that relates them is a comment saying that the second links the charge to the off-hire the first announces. Each setter accepts anything regardless of the other. The rule that they belong together therefore lives in the head of whoever fills the object, and every place that does so has to remember both halves.

A concrete case shows the gap. With the present lines, an initializer that sets FromOffHire to true and forgets the id yields an object with FromOffHire true and OHInfoMobileRecid null. The reverse, an id of "OH-17" with the marker forgotten, yields FromOffHire false beside a perfectly good id. Both are accepted silently, and the receiving side probably either loses the link or treats the line as an ordinary charge. I have to say probably there, because how the insert handles such a line still has to be checked.

I want one operation that sets both, so I add LinkToOffHire. Calling it with "OH-17" gives FromOffHire true and OHInfoMobileRecid "OH-17"; calling it with an empty or whitespace id throws an ArgumentException before anything is assigned, so a refused call leaves the line as it was. The job item rec id fits the same step, because the long comment above JIRecId explains that images are tied to the right entity through it, and the Images comment says they are used for defects found during item off hire. It stays optional, since a caller may not have it at hand. With "OH-17" and "JI-4" all three properties are filled; with only "OH-17", JIRecId keeps its value, which is the empty string on a fresh object.

Keeping JIRecId when no value is passed is a deliberate choice. The class is filled through an object initializer elsewhere in the program, so the job item may already be set by the time the link is made, and wiping it would lose the very reference that removes the ambiguity for images. The cost is that linking an already linked line to another off-hire without a new job item leaves the earlier one in place. I state the keeping behaviour in the documentation so that a caller who relinks knows to pass both.

The other obvious route is to put the rule in the setters, for example by turning FromOffHire on whenever an id is assigned, or throwing when the pair disagrees. I reject that because the result would depend on assignment order, and an initializer that is valid today could fail halfway through. It would also be risky for a serializer, which may set properties in any order. Both setters therefore remain as they are, and a half-filled line can still be built by hand.

For that remaining case I add IsLinkedToOffHire, which is true only when the marker is set and the id is not blank. The two broken examples above both answer false, and the linked one answers true. I make it a method and not a get-only property on purpose: this object is most likely serialized on its way to the server, and a new public property could turn up in the payload, whereas a method does not. No stored or sent field changes.

The tests should pin down a successful link with and without the job item, including that an earlier JIRecId survives when none is passed. They should check that null, empty and whitespace ids throw and leave every property unchanged, and that the question answers false for a fresh object and for each half-filled combination. The comments on the class and on the affected properties also need to point to the new step, otherwise the next person will keep setting the pair by hand.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Damage charge line to insert, optionally coming from an off-hire and carrying images.
+/// Use <see cref="LinkToOffHire"/> to tie the line to its off-hire in one step.
 /// </summary>
 public class InsertDamageChargesParameters
 {
@@ -28,8 +29,12 @@
     public bool ReadyForInv { get; set; }
     /// <summary>
     /// Set when the charge comes from an off-hire. OHInfoMobileRecid links it to that off-hire.
+    /// The two belong together, <see cref="LinkToOffHire"/> sets both.
     /// </summary>
     public bool FromOffHire { get; set; }
+    /// <summary>
+    /// Rec id of the off-hire the charge comes from. Only meaningful when FromOffHire is set.
+    /// </summary>
     public string OHInfoMobileRecid { get; set; }
     public string SplitID { get; set; }
     public string CIRecId { get; set; }
@@ -52,6 +57,9 @@
     ///     By performing it by job item rec ids now and migrating it to the image reference entity, removes this ambiguity and
     ///     simultaneously links the image to the appropriate entity.
     /// </summary>
+    /// <remarks>
+    ///     Can be given together with the off-hire through <see cref="LinkToOffHire"/>.
+    /// </remarks>
     public string JIRecId { get; set; } = string.Empty;
 
     /// <summary>
@@ -59,4 +67,30 @@
     ///     This is used when defects are made against item numbers in the item off hire part.
     /// </summary>
     public List<byte[]> Images { get; set; } = new();
+
+    /// <summary>
+    ///     Marks the charge as coming from an off-hire and links it to that off-hire.
+    /// </summary>
+    /// <param name="ohInfoMobileRecid">Rec id of the off-hire, must not be blank.</param>
+    /// <param name="jiRecId">Rec id of the job item. When blank, the current JIRecId is kept.</param>
+    public void LinkToOffHire(string ohInfoMobileRecid, string jiRecId = "")
+    {
+        if (string.IsNullOrWhiteSpace(ohInfoMobileRecid))
+            throw new ArgumentException("An off-hire rec id is required.", nameof(ohInfoMobileRecid));
+
+        FromOffHire = true;
+        OHInfoMobileRecid = ohInfoMobileRecid;
+
+        if (!string.IsNullOrWhiteSpace(jiRecId))
+            JIRecId = jiRecId;
+    }
+
+    /// <summary>
+    ///     True when the charge is marked as coming from an off-hire and also has the rec id of that off-hire.
+    ///     A method and not a property, so that it does not become part of the data that is sent.
+    /// </summary>
+    public bool IsLinkedToOffHire()
+    {
+        return FromOffHire && !string.IsNullOrWhiteSpace(OHInfoMobileRecid);
+    }
 }
